A resource handler that wants to change one detail of how it talks to the cache or the downloader, such as which validators a cache read is checked against or which expiration a write uses, has to override and copy a whole method, including the storing of the future on the request. The match on CRC, version and ETag is also written out twice, so the existence check and the real read can drift apart. Let a handler adjust these settings on their own, with one shared definition for both checks. Handlers that adjust nothing must behave as they do today.

ResourceHandler does two jobs in most of its cache and download methods. It decides what to ask for, meaning the CRC, version, ETag, expiration or logging flag, and it starts the operation and records the returned future on the request. Both jobs sit in the same method body. A handler that wants a different answer to the first question must therefore also take over the second.

ReadCache shows the problem most clearly. It resolves the cache, builds an ICache.ReadOptions from CRC32, Version and ETag, starts the read, assigns m_CacheReadHandle and returns the future. A handler that wants to ignore the version, for example, has to override all of that. If its copy forgets the m_CacheReadHandle assignment, whatever polls that handle later probably never sees the read it is waiting for.

The second weakness is duplication. ExistsInCache builds the same SetCRC, SetVersion and SetETag chain from its options parameter that ReadCache builds from m_Options. Nothing ties the two chains together. If a handler relaxes only ReadCache, ExistsInCache still applies the strict rule and can answer false for an entry that the read would accept. The reverse mistake is just as easy. The two methods ask the same question about an entry, so they should take the rule from one place.

I move the choice of settings into protected virtual methods and leave the existing public methods to start the work. CreateReadOptions holds the validated read and serves both ExistsInCache and ReadCache. CreateUncheckedReadOptions holds the plain default options and serves ReadAnyCache and CheckCache. CreateWriteOptions and CreateDownloadOptions do the same for WriteCache and LoadAsync. A handler can then override the one decision it cares about and inherit the rest.

The file already suggests an alternative, which is to keep relying on overriding the public virtual methods. AssetBundleHandler and VideoHandler do that with CheckCache today, and they can go on doing so because its signature stays the same. For a handler that only wants different settings, though, that route is too coarse, since it makes the handler responsible for the request's handles as well. Another option is a set of extra parameters on the public methods, but that would push a decision belonging to the handler type onto every caller.

The two read hooks take a ResourceOptions and not a ResourceRequest, because ExistsInCache only receives a key and the options and has no request to pass on. The write and download hooks take the ResourceRequest. CreateWriteOptions needs the finished download in m_AsyncLoadHandle for its ETag, and CreateDownloadOptions needs ForceLogging, which is read from the request itself. Passing the request also lets the bodies of those two hooks keep the expressions they have now. The read hooks assume that m_Options is a ResourceOptions. That is probably so, because ExistsInCache reads the same Cache, CRC32, Version and ETag members from one, but the compiler has to confirm it.

ReadCache and ReadAnyCache differ only in the options they use. Once the options come from hooks, the remaining steps are identical, so I put them in a private StartCacheRead that resolves the cache, starts the read and stores m_CacheReadHandle. It takes the request by ref, as the public methods do, so the assignment reaches the caller's request whether ResourceRequest turns out to be a class or a struct. I keep it private because it is plumbing and not something that a handler should vary.

As a first example, take a request with CRC32 equal to 5, Version equal to 3 and ETag "abc". Today ReadCache builds default read options with 5, 3 and "abc", and ExistsInCache builds the same from the same values in its own chain. Afterwards both call CreateReadOptions and get default options with 5, 3 and "abc". The result is equal for a handler that overrides nothing. If a handler overrides CreateReadOptions and leaves out SetVersion, both checks stop looking at 3 together, which today takes two separate overrides.

The write path has a detail that must survive. The version is narrowed to ushort, so a Version of 70000 is passed to SetVersion as 4464, and that cast stays exactly as it is. It may look tempting to correct it while the code moves into a hook, but it affects what gets written for an entry, and entries already stored may depend on it. The order of the ETag calls matters too: the download's ETag is set first, and a non-blank ETag from the options is set after it. With "srv" from the download and "opt" from the options, the calls are SetETag("srv") and then SetETag("opt"), both now and afterwards.

In WriteCache the options are still complete before Data is read from the download, because CreateWriteOptions is evaluated as an argument ahead of it. The requirement that the download future already holds a result is unchanged, since the hook and WriteCache both call Get on m_AsyncLoadHandle. The comment there currently describes the ETag override as well, so I split it: the precondition stays in WriteCache and the ETag rule moves to the hook that applies it.

For LoadAsync, the second example is an lETag of "abc" while CachingEnabled is false. Today lIgnoreHttpCache becomes true, the ETag assignment is skipped, and the options carry only CRC and ForceLogging. CreateDownloadOptions contains the same condition, so the outcome is the same. With CachingEnabled true, the options get ETag "abc" in both cases. LoadAsync keeps its signature, including the default null for lETag, and still stores m_AsyncLoadHandle before it returns.

One small ordering difference exists. ReadCache, ReadAnyCache and CheckCache are the methods where this could matter, and in the first two the options are now built before GetCache is called instead of after it. Building the options only fills in values from the request, so I expect no caller to notice. CheckCache and ExistsInCache still resolve the cache first. I also have to check that no handler already declares a member with one of the new names, because it would hide the base member with a compiler warning and not act as an override.

CheckCache shares CreateUncheckedReadOptions with ReadAnyCache because both use ICache.ReadOptions.Default() with no validators today. An override of that hook therefore affects the header check and the unchecked read together, which I state in its summary so that nobody is surprised. A handler that replaces CheckCache entirely bypasses the hook for the header read, unless it calls the base method or the hook itself. Bringing such overrides over to the hooks can be decided separately.

Tests should pin down both the unchanged defaults and the new freedom. With a fake ICache, a handler without overrides should pass the request's CRC, version and ETag to Exists and Read, and plain default options to ReadAnyCache and ReadHeader. A handler that overrides only CreateReadOptions should see its options arrive in both Exists and Read, with m_CacheReadHandle still set to the returned future. For writes, the cases worth fixing are a version above 65535, a CustomExpiration of -1 against 0, and a blank against a non-blank ETag in the options. For downloads, one case with caching enabled and one with it disabled cover the ETag condition.

@@ -3,7 +3,9 @@
  * default cache and a build coroutine that turns raw bytes into a resource, while this class
  * provides the shared cache reads, writes, header checks, downloads and purges. Most methods
  * resolve the cache through GetCache and store the returned future on the request, so later steps
- * can poll that handle. Failures are reported through InternalFail with the request's failure
+ * can poll that handle. The options passed to the cache and the downloader come from the
+ * Create...Options methods, which a subclass can override one at a time without taking over the
+ * handle bookkeeping. Failures are reported through InternalFail with the request's failure
  * reason.
  */
 using System;
@@ -44,13 +46,31 @@
             return lCache;
         }
 
+        /// <summary>
+        /// Options for a read that is checked against the requested CRC, version and ETag.
+        /// ExistsInCache and ReadCache both use them, so an override changes both checks together.
+        /// </summary>
+        protected virtual ICache.ReadOptions CreateReadOptions(ResourceOptions lOptions)
+        {
+            return ICache.ReadOptions.Default()
+                .SetCRC(lOptions.CRC32)
+                .SetVersion(lOptions.Version)
+                .SetETag(lOptions.ETag);
+        }
+
+        /// <summary>
+        /// Options for a read without any CRC, version or ETag. ReadAnyCache and CheckCache both use
+        /// them, so an override affects the unchecked read and the header check together.
+        /// </summary>
+        protected virtual ICache.ReadOptions CreateUncheckedReadOptions(ResourceOptions lOptions)
+        {
+            return ICache.ReadOptions.Default();
+        }
+
         public virtual bool ExistsInCache(string cacheKey, ResourceOptions options)
         {
             ICache lCache = GetCache(options.Cache);
-            ICache.ReadOptions lReadOptions = ICache.ReadOptions.Default()
-                .SetCRC(options.CRC32)
-                .SetVersion(options.Version)
-                .SetETag(options.ETag);
+            ICache.ReadOptions lReadOptions = CreateReadOptions(options);
 
             // Blocks the caller until the existence check finishes.
             var readResult = lCache.Exists(cacheKey, lReadOptions);
@@ -60,28 +80,24 @@
 
         public virtual Future<Pair<ICache.StatusCode, byte[]>> ReadCache(ref ResourceRequest lResourceRequest)
         {
+            // By default the read is checked against the request's CRC, version and ETag.
+            return StartCacheRead(ref lResourceRequest, CreateReadOptions(lResourceRequest.m_Options));
+        }
+
+        public virtual Future<Pair<ICache.StatusCode, byte[]>> ReadAnyCache(ref ResourceRequest lResourceRequest)
+        {
+            // Unlike ReadCache, no CRC, version or ETag is set on this read by default.
+            return StartCacheRead(ref lResourceRequest, CreateUncheckedReadOptions(lResourceRequest.m_Options));
+        }
+
+        /// <summary>
+        /// Starts a read in the request's cache and keeps the future on the request as its cache
+        /// read handle.
+        /// </summary>
+        private Future<Pair<ICache.StatusCode, byte[]>> StartCacheRead(ref ResourceRequest lResourceRequest, ICache.ReadOptions lReadOptions)
+        {
             ICache lCache = GetCache(lResourceRequest.m_Options.Cache);
-            Future<Pair<ICache.StatusCode, byte[]>> lFuture;
-            ICache.ReadOptions lReadOptions = ICache.ReadOptions.Default()
-                .SetCRC(lResourceRequest.m_Options.CRC32)
-                .SetVersion(lResourceRequest.m_Options.Version)
-                .SetETag(lResourceRequest.m_Options.ETag);
-
-            // The read is checked against the request's CRC, version and ETag, and the future is
-            // kept on the request as its cache read handle.
-            lFuture = lCache.Read(lResourceRequest.m_CacheKey, lReadOptions);
-            lResourceRequest.m_CacheReadHandle = lFuture;
-            return lFuture;
-        }
-
-        public virtual Future<Pair<ICache.StatusCode, byte[]>> ReadAnyCache(ref ResourceRequest lResourceRequest)
-        {
-            ICache lCache = GetCache(lResourceRequest.m_Options.Cache);
-            Future<Pair<ICache.StatusCode, byte[]>> lFuture;
-            // Unlike ReadCache, no CRC, version or ETag is set on this read.
-            ICache.ReadOptions lReadOptions = ICache.ReadOptions.Default();
-
-            lFuture = lCache.Read(lResourceRequest.m_CacheKey, lReadOptions);
+            Future<Pair<ICache.StatusCode, byte[]>> lFuture = lCache.Read(lResourceRequest.m_CacheKey, lReadOptions);
             lResourceRequest.m_CacheReadHandle = lFuture;
             return lFuture;
         }
@@ -91,7 +107,16 @@
             ICache lCache = GetCache(lResourceRequest.m_Options.Cache);
             
             // The download future must already hold a result, because its ETag and data are read
-            // here; a non-blank ETag from the options is set again afterwards.
+            // here.
+            return lCache.Write(lResourceRequest.m_CacheKey, CreateWriteOptions(lResourceRequest), lResourceRequest.m_AsyncLoadHandle.Get().Data);
+        }
+
+        /// <summary>
+        /// Options for storing the finished download of a request. The ETag of the download is set
+        /// first; a non-blank ETag from the request's options is set again afterwards.
+        /// </summary>
+        protected virtual ICache.WriteOptions CreateWriteOptions(ResourceRequest lResourceRequest)
+        {
             ICache.WriteOptions lWriteOptions = ICache.WriteOptions.Default()
                 .SetETag(lResourceRequest.m_AsyncLoadHandle.Get().ETag);
 
@@ -113,22 +138,26 @@
                 lWriteOptions.SetETag(lResourceRequest.m_Options.ETag);
             }
 
-            return lCache.Write(lResourceRequest.m_CacheKey, lWriteOptions, lResourceRequest.m_AsyncLoadHandle.Get().Data);
+            return lWriteOptions;
         }
 
         public virtual Future<Pair<ICache.StatusCode, ICache.EntryHeader>> CheckCache(ref ResourceRequest lResourceRequest)
         {
-            // Header-only read with default options, stored as the request's cache check handle.
+            // Header-only read with the unchecked options, stored as the request's cache check
+            // handle.
             Future<Pair<ICache.StatusCode, ICache.EntryHeader>> lFuture = GetCache(lResourceRequest.m_Options.Cache).
-                ReadHeader(lResourceRequest.m_CacheKey, ICache.ReadOptions.Default());
+                ReadHeader(lResourceRequest.m_CacheKey, CreateUncheckedReadOptions(lResourceRequest.m_Options));
 
             lResourceRequest.m_CacheCheckHandle = lFuture;
             return lFuture;
         }
 
-        public virtual Future<Download> LoadAsync(ref ResourceRequest lResourceRequest, string lETag = null)
-        {
-            Future<Download> lFuture = null;
+        /// <summary>
+        /// Options for downloading a request: its CRC, its logging flag and, while resource caching
+        /// is enabled, the given ETag.
+        /// </summary>
+        protected virtual IDownloader.Options CreateDownloadOptions(ResourceRequest lResourceRequest, string lETag)
+        {
             bool lIgnoreHttpCache = !Services.ResourceManager.CachingEnabled;
             IDownloader.Options lOptions = new IDownloader.Options()
             {
@@ -142,7 +171,13 @@
                 lOptions.ETag = lETag;
             }
 
-            lFuture = Services.DownloadManager.LoadAsync(lResourceRequest.m_URL, lOptions, null);
+            return lOptions;
+        }
+
+        public virtual Future<Download> LoadAsync(ref ResourceRequest lResourceRequest, string lETag = null)
+        {
+            IDownloader.Options lOptions = CreateDownloadOptions(lResourceRequest, lETag);
+            Future<Download> lFuture = Services.DownloadManager.LoadAsync(lResourceRequest.m_URL, lOptions, null);
             
             lResourceRequest.m_AsyncLoadHandle = lFuture;
             return lFuture;
